Every member of the three finance period COM interfaces carries an implementation attribute that has no effect on an interface method, and it buries the dispatch ID, the part that must match the server. The declarations should show only what matters to the COM contract. Dispatch IDs, member order, signatures and marshalling must stay exactly as they are, so that existing callers keep compiling and working.

Each method in these interfaces is introduced by a MethodImpl attribute with MethodImplOptions.InternalCall, sharing a bracket with its DispId. That option describes how a method body is supplied, but an interface method has no body to describe. IFinancePeriod and IFinancePeriodParams are already marked ComImport with a Guid, and that is what tells the runtime to forward calls to the server. The option is repeated sixteen times and says nothing about the contract, while the dispatch ID, which does, sits at the far end of the line. The comment on the first ToXMLFile makes it worse by crediting InternalCall with the missing body.

I want each member to carry just its DispId, plus TypeLibFunc on GetEnumerator and the existing return marshalling. Shortening the attribute through an alias or a shared constant would keep the noise under another name. Dropping the DispIds and leaning on automatic numbering would go too far: the collection uses -4 and 0 and then jumps to 2 for Add, so the numbers have to stay explicit. Once the option is gone, the System.Runtime.CompilerServices import serves no purpose here and goes with it. The ToXMLFile comment has to name ComImport instead, while its warning about declaration order remains as true as before.

Take ToXMLFile on IFinancePeriod. Today it has dispatch ID 1, is declared first, and takes its file name as a BSTR; afterwards all three facts are the same. For Item on the collection, an index of 0 still travels as a VARIANT under dispatch ID 0 and comes back as a FinancePeriod. The only difference is in metadata: GetMethodImplementationFlags on either method includes InternalCall now and gives plain IL, value 0, afterwards. Code that reads those flags on a COM interface would notice, but that is probably nobody.

The risk lies in disturbing something by accident while touching every member. Early-bound callers depend on vtable order, so no method may move, and late-bound callers depend on the IDs, so no number may change. GetEnumerator needs the most care: it must keep FRestricted, the -4 and the custom marshaler string, and without that last one foreach stops working. FinancePeriod extends IFinancePeriod, and since names, parameters and return types are untouched, it inherits the same members as it does today.

A test can pin this without the server. Reflecting over the three interfaces, it should check the DispId of each method against the expected list: 1 to 5 for the two XML interfaces, and -4, 0, 2, 3, 4, 5 for the collection. It should also check declaration order, for instance through Marshal.GetComSlotForMethodInfo on Windows, and that GetEnumerator still has its TypeLibFunc flag. A round trip through ToXMLString and FromXMLString against a registered server would confirm the calls themselves, where one is available.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS1591 // Missing XML comment
@@ -20,32 +19,32 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("39DAE3AB-708D-4123-BC50-CC57F05D734E")]
     public interface IFinancePeriod {
         /// <summary>
-        /// InternalCall leaves no managed body. Declaration order sets the vtable slot after the
+        /// ComImport leaves the body to the server. Declaration order sets the vtable slot after the
         /// IDispatch methods, so reordering members breaks early-bound calls.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         /// <summary>
         /// The BSTR result arrives as a managed string; a failing HRESULT is raised as an exception
         /// rather than returned as a null result.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4)]
         void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         /// <summary>
         /// Loads state from XML text instead of a path, pairing with ToXMLString for an in-memory
         /// round trip.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5)]
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 
@@ -54,21 +53,21 @@
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("DA6203BB-DE30-4AC7-9567-5822C3463335")]
     public interface IFinancePeriodParams {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4)]
         void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5)]
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 
@@ -81,7 +80,7 @@
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the server's IEnumVARIANT as an
         /// IEnumerator so foreach works, and FRestricted hides the method from script clients.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
 
@@ -89,22 +88,22 @@
         /// DispId 0 makes Item the default member, matching DefaultMember. The index travels as a
         /// VARIANT, so the server decides which index kinds it accepts.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+        [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FinancePeriod Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FinancePeriod Add();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
